The Init tests check the start-up import for slave 5 and one hand-built entry, but the rest of the slave range is never looked at. A full 31-slave start-up list is read without anyone checking that slaves 1 to 4 and 6 to 31 actually end up with their start-up data. Two cases have no test at all: a list that lacks its first slave and a box with no start-up entries. The page logic decides the data source per slave and enables the two start-up buttons from that, so all three cases need coverage.

The `StartUp` helper builds a start-up list for slaves 1 through `last`. Each slave gets one `Boxes.InitCmd` at `0x8000 + n * 16`. Slave 5 carries its own payload, `0a01020304`, while every other slave gets the same bytes, `1000000000000f`, and all of them share the tail `0b0c0d0e07`. The first test loads 31 such entries but only asserts slave 5, as `a5` and `b5`, plus the addresses and PDO fields. The second test rebuilds slave 6 by hand after `StartUp(4)` and checks slaves 4, 5 and 6. So the generic path, the one thirty of the thirty-one slaves take, is only ever checked at indices 4 and 6.

The first thing I want is a test that walks every A-slave of a full list. I skip slave 5, since the existing test covers it. For each of the others I assert `E_DataSource.StartUp` and `Data_A` of `{ 0, 0, 0, 0, 15 }`. Those values follow from the shared payload. The second test shows the same decoding: for its hand-made slave 6 entry, `03 00 00 00 0f` becomes `{ 3, 0, 0, 0, 15 }`. For the generic entries the five data bytes are `00 00 00 00 0f`.

I leave the B side out of this loop. The only proof of how B data is read is slave 5, whose second byte is `30`, while the generic entries carry `10`. The tests so far do not pin down whether `10` entries produce B settings at all. Asserting that here would be guessing rather than testing.

The other gap is at the edges of the list. The missing-entry test removes a slave from the middle. Nothing covers a list whose first slave is absent, which is the case most likely to hide an off-by-one. Nothing covers a box with no start-up entries either. The current helper always starts at 1, so it cannot build the first case. I would rather give it a start index than repeat the `InitCmd` expression inline. Hand-copying the payload string is exactly what makes the second test hard to read.

So `StartUp` gets a two-argument form taking `first` and `last`. The one-argument form keeps its signature and calls `StartUp(1, last)`, so the existing tests keep producing exactly the same strings. The range becomes `Enumerable.Range(first, last - first + 1)`. Some examples:
- `StartUp(31)` gives 31 commands from `0x8010` to `0x81F0`, as it does today.
- `StartUp(2, 31)` gives 30 commands from `0x8020` to `0x81F0`.
- `StartUp(0)` is `Range(1, 0)`, which is an empty string, as it already is under the current helper.

That last case lets the empty-box test use the same call form as the others instead of a bare literal.

The expected button states come from what the existing tests already show. With an incomplete list, as in the missing-entry test, `button_LoadFromStartUp` is disabled and `button_SettingsToStartUp` is enabled. A list without slave 1 is incomplete in the same sense. In that test I assert `Default` for slave 1 and `StartUp` for slaves 2 and 31. That pins both the lower edge and the last index, and I expect the same button pair as in the missing-entry test.

The empty box should leave every slave at `Default`. I sample slaves 1, 5 and 31, which gives the first, the one with special data elsewhere, and the last. The button states should again be load disabled and write enabled, since there is nothing to load and everything differs from start-up. Checking all 31 slaves there would add nothing that the walk over the full list does not already catch in the opposite direction.

No existing assertion is touched or loosened. The new tests sit next to the ones they extend: the full walk after the first test, the missing-first-slave case after the missing-entry test, and the empty case at the end of the class. They all use only `PageHost`, `Init`, `Settings`, `Get<Button>` and `Boxes.Make` in the ways the file already calls them.

@@ -7,7 +7,12 @@
 {
     static string StartUp(int last)
     {
-        return string.Concat(Enumerable.Range(1, last).Select(n =>
+        return StartUp(1, last);
+    }
+
+    static string StartUp(int first, int last)
+    {
+        return string.Concat(Enumerable.Range(first, last - first + 1).Select(n =>
             Boxes.InitCmd(0x8000 + n * 16, (n == 5 ? "0530" + "0a01020304" : n.ToString("x2") + "1000000000000f") + "0b0c0d0e07")));
     }
 
@@ -38,6 +43,21 @@
     }
 
     [Fact]
+    public void InitReadsStartUpForEverySlave()
+    {
+        using (PageHost host = new PageHost(Boxes.Make(StartUp(31)), null).Init())
+        {
+            for (int n = 1; n <= 31; n++)
+            {
+                if (n == 5)
+                    continue;
+                Assert.Equal(ExtensionPP.E_DataSource.StartUp, host.Settings(n).DataSource);
+                Assert.Equal(new uint[] { 0, 0, 0, 0, 15 }, host.Settings(n).Data_A);
+            }
+        }
+    }
+
+    [Fact]
     public void MissingStartUpEntryIsSkipped()
     {
         using (PageHost host = new PageHost(Boxes.Make(StartUp(4) + Boxes.InitCmd(0x8060, "0610030000000f0000000000")), null).Init())
@@ -46,6 +66,19 @@
             Assert.Equal(ExtensionPP.E_DataSource.Default, host.Settings(5).DataSource);
             Assert.Equal(ExtensionPP.E_DataSource.StartUp, host.Settings(6).DataSource);
             Assert.Equal(new uint[] { 3, 0, 0, 0, 15 }, host.Settings(6).Data_A);
+            Assert.False(host.Get<Button>("button_LoadFromStartUp").Enabled);
+            Assert.True(host.Get<Button>("button_SettingsToStartUp").Enabled);
+        }
+    }
+
+    [Fact]
+    public void StartUpWithoutTheFirstSlaveLeavesOnlyThatSlaveDefault()
+    {
+        using (PageHost host = new PageHost(Boxes.Make(StartUp(2, 31)), null).Init())
+        {
+            Assert.Equal(ExtensionPP.E_DataSource.Default, host.Settings(1).DataSource);
+            Assert.Equal(ExtensionPP.E_DataSource.StartUp, host.Settings(2).DataSource);
+            Assert.Equal(ExtensionPP.E_DataSource.StartUp, host.Settings(31).DataSource);
             Assert.False(host.Get<Button>("button_LoadFromStartUp").Enabled);
             Assert.True(host.Get<Button>("button_SettingsToStartUp").Enabled);
         }
@@ -70,4 +103,17 @@
             Assert.True(host.Get<Button>("button_LoadFromStartUp").Enabled);
         }
     }
+
+    [Fact]
+    public void EmptyStartUpKeepsDefaults()
+    {
+        using (PageHost host = new PageHost(Boxes.Make(StartUp(0)), null).Init())
+        {
+            Assert.Equal(ExtensionPP.E_DataSource.Default, host.Settings(1).DataSource);
+            Assert.Equal(ExtensionPP.E_DataSource.Default, host.Settings(5).DataSource);
+            Assert.Equal(ExtensionPP.E_DataSource.Default, host.Settings(31).DataSource);
+            Assert.False(host.Get<Button>("button_LoadFromStartUp").Enabled);
+            Assert.True(host.Get<Button>("button_SettingsToStartUp").Enabled);
+        }
+    }
 }
